In the union voice member list, a row's promote and demote buttons are chosen only when the row is bound. Accepting a role change updates the clicked row and leaves the others stale. After the third anchor is appointed, remaining audience rows still offer promotion although the cap is reached. After an anchor steps down from a full set, rows that had no button still have none, so nobody else can be promoted until the list is bound again. Every bound row in the same list should match the current anchor count right after an accepted change. Refused changes must leave all rows alone.

The choice of button depends on two things: whether this member is an anchor, and how many anchors exist in total. The first belongs to the row, but the second belongs to the whole list. The present code reads both inside SetData, through CheckAnchorFunction and GetAnchorCountFunction, and calls RefreshBtnState with 2 for an anchor, 0 for a non-anchor at the cap, or 1 otherwise. Nothing in that block runs again until the row is bound again.

The click handlers are the other place where buttons move. Both call OnChangeRoleState and, when it returns true, set setAnchorBtn and setAudiencBtn on the clicked row only. That is right for the clicked row, because its own role has just flipped. It is incomplete for the rest, because the same click has also changed the count on which every non-anchor row's button was based.

Take members with sprite ids 11 and 12 as anchors, and 13, 14 and 15 as audience. At binding time the count is 2, so rows 13, 14 and 15 each get state 1 and offer promotion. A click on row 13 is accepted and the count becomes 3. Under the present lines row 13 swaps to the audience button, while rows 14 and 15 keep showing setAnchorBtn. The rule in SetData would give them state 0 at a count of 3, so they offer an action that the owner probably refuses.

The reverse case is worse, because it hides something useful. Suppose the list is bound with 11, 12 and 13 as anchors, so rows 14 and 15 get state 0 and show no button. A click on row 11 moves that member to the audience and the count falls to 2. Row 11 shows its anchor button again, but rows 14 and 15 still show nothing. The only member the list lets the user promote is the one just demoted, until something binds the other rows again.

The rule itself is correct; it only runs too rarely. So I move the choice out of SetData into a private method, UpdateRoleButtons, which works from the stored m_voiceUnionMemberInfo instead of the parameter. SetData assigns that field before it reaches the button step, so binding gives the same result as today. The guards stay equivalent: with no union info, no member or no count callback, the buttons keep their previous state.

After an accepted change, the clicked row has to reach the others. I considered a static event or a static list of bound rows, but either needs registration and cleanup for rows that are destroyed without a Release, and it would mix rows from unrelated lists. Walking the children of transform.parent needs no bookkeeping, and its scope is the list the user is looking at. RefreshSiblingRows does that and calls UpdateRoleButtons on every other UiUnionMemberTemplate it finds there.

Another option is for the owning window to rebind all its rows after each change. That would also work, but it repeats the level, icon and name steps to correct one button, and it leaves every owner to remember the step. The row already holds both callbacks it needs, so it can ask again by itself. If the owner does rebind the list during its callback, the extra pass reads the same anchor data and picks the same states, so the two do not conflict.

The clicked row is deliberately skipped in the sibling pass. It keeps the outcome it has today: after an accepted promotion it hides setAnchorBtn and shows setAudiencBtn, and after an accepted demotion it does the opposite. I express these as RefreshBtnState(2) and RefreshBtnState(1), which set the same pair of buttons, so the handlers and the binding step share one vocabulary. A refused change enters neither branch, so no row is touched.

The sibling pass relies on timing. When OnChangeRoleState returns true, the count and the anchor test must already reflect the new role. The owner passes its own GetCurrAnchorCOunt and CheckAnchor to SetData and assigns its own OnChangeRoleState, so all three probably read the same state, but it still has to be checked that the state is updated before the callback returns. I write this requirement into the comment on the delegates, because an owner that updates later would make the siblings compute the old answer.

Rows without a member need care, since a pooled or template row can sit under the same parent. Release sets m_voiceUnionMemberInfo to null, and UpdateRoleButtons returns early in that case, so an unbound row keeps its buttons as they are. Release does not clear the stored callbacks, but that does no harm, because the missing record is enough to stop them from being called. I extend the comment in Release to say so.

Inactive rows are covered as well. GetChild returns children whether or not they are active, and GetComponent works on them, so a bound row that is temporarily hidden is correct when it is shown again. If the row has no parent, RefreshSiblingRows returns at once. If a list wraps each row in its own cell object, the siblings are not direct children of one parent and the pass finds no other row; the layout of the real panel has to be checked for that.

The cost is small. An accepted click triggers one pass over the parent's children, with one CheckAnchorFunction call per other bound row and one GetAnchorCountFunction call per other bound non-anchor row. Nothing runs per frame. No recursion is possible either, because UpdateRoleButtons only sets button states and never invokes OnChangeRoleState.

For callers, no signature changes. The visible difference is that the two callbacks given to SetData may now be called again after SetData has returned, so I state that in its summary. CheckAnchorFunction is still called without a null check whenever the count callback exists, exactly as during binding, and the comment about that moves along with the rule. The description at the top of the file also has to mention that other rows react to a click.

A test should bind five rows under one parent, with fake callbacks backed by a shared set of sprite ids. Starting from two anchors, promoting a third should leave the other two audience rows with no button and all three anchors with setAudiencBtn. Demoting one should bring setAnchorBtn back on every audience row. A callback returning false should change no row, and a released row under the same parent should keep its buttons throughout.

@@ -3,8 +3,9 @@
  * buttons and takes two callbacks from the owning window: one tells whether a sprite id is already
  * an anchor, the other returns the current anchor count. Together they choose which button is
  * shown. A button click calls OnChangeRoleState and toggles the buttons only when that callback
- * returns true. Release clears the record and the click handlers so the row can be bound to new
- * data.
+ * returns true; the other rows under the same parent then choose their buttons again, because the
+ * anchor count has changed. Release clears the record and the click handlers so the row can be
+ * bound to new data.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -98,74 +99,105 @@
 
       
 
-        public override void Release()
-        {
-            // Dropping the record makes MemberSpriteId return -1 and makes both click handlers do
-            // nothing until SetData runs again.
-            this.m_voiceUnionMemberInfo = null;
-            if (this.setAnchorBtn != null)
-            {
-                UIEventListener.Get(setAnchorBtn).onClick = null;
-            }
-            if (this.setAudiencBtn != null)
-            {
-                UIEventListener.Get(setAudiencBtn).onClick = null;
-            }
-            base.Release();
-        }
-
-        /// <summary>
-        /// The button handlers are attached on every call, and the owner must set OnChangeRoleState
-        /// separately. voiceMemberInfo must not be null, since the level, icon and name steps read
-        /// it without a check.
-        /// </summary>
-        public void SetData(VoiceUnionMemberInfo voiceMemberInfo, DelegateGetAnchorCount funcGetAnchorCount, DelegateCheckAnchor funcCheckAnchor)
-        {
-            this.m_voiceUnionMemberInfo = voiceMemberInfo;
-
-            if (setAnchorBtn != null)
-            {
-                UIEventListener.Get(setAnchorBtn).onClick = OnCLickAnchorBtn;
-            }
-            if (setAudiencBtn != null)
-            {
-                UIEventListener.Get(setAudiencBtn).onClick = OnClickAudiencBtn;
-            }
-
-            this.GetAnchorCountFunction = funcGetAnchorCount;
-            this.CheckAnchorFunction = funcCheckAnchor;
-
+        /// <summary>
+        /// Picks the button for the bound member from the owner's current anchor data. SetData calls
+        /// it while binding, and RefreshSiblingRows calls it on the other rows after a role change.
+        /// </summary>
+        void UpdateRoleButtons()
+        {
             CUnionInfo unionInfo = CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo;
             // Button state is set only when union info, the member and the count callback all
             // exist; otherwise the buttons keep their previous state. CheckAnchorFunction is
-            // called without its own null check, so it must be given whenever funcGetAnchorCount
-            // is.
-            if (unionInfo != null && voiceMemberInfo != null && this.GetAnchorCountFunction != null)
-            {
-                {
-                    bool bIsAnchor = this.CheckAnchorFunction(voiceMemberInfo.spriteId);
-                    if (bIsAnchor == true)
-                    {
-                        //已经是主播
-                        this.RefreshBtnState(2);
-                    }
-                    else
-                    {
-                        int nCurrAnchorCount = this.GetAnchorCountFunction();
-                        // Three is the anchor cap: a row that is not an anchor shows no button
-                        // once three anchors exist, e.g. count 3 gives state 0 and count 2 gives
-                        // state 1.
-                        if (nCurrAnchorCount >= 3)
-                        {
-                            this.RefreshBtnState(0);
-                        }
-                        else
-                        {
-                            this.RefreshBtnState(1);
-                        }
-                    }
-                }
-            }
+            // called without its own null check, so it must be given whenever
+            // GetAnchorCountFunction is.
+            if (unionInfo == null || this.m_voiceUnionMemberInfo == null || this.GetAnchorCountFunction == null)
+            {
+                return;
+            }
+
+            if (this.CheckAnchorFunction(this.m_voiceUnionMemberInfo.spriteId))
+            {
+                //已经是主播
+                this.RefreshBtnState(2);
+                return;
+            }
+
+            // Three is the anchor cap: a row that is not an anchor shows no button once three
+            // anchors exist, e.g. count 3 gives state 0 and count 2 gives state 1.
+            if (this.GetAnchorCountFunction() >= 3)
+            {
+                this.RefreshBtnState(0);
+            }
+            else
+            {
+                this.RefreshBtnState(1);
+            }
+        }
+
+        /// <summary>
+        /// Lets the other rows under the same parent choose their buttons again. An accepted role
+        /// change moves the anchor count, which can reach or leave the cap for every row.
+        /// </summary>
+        void RefreshSiblingRows()
+        {
+            Transform parent = this.transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                UiUnionMemberTemplate row = parent.GetChild(i).GetComponent<UiUnionMemberTemplate>();
+                // This row has already switched its own buttons in the click handler.
+                if (row != null && row != this)
+                {
+                    row.UpdateRoleButtons();
+                }
+            }
+        }
+
+        public override void Release()
+        {
+            // Dropping the record makes MemberSpriteId return -1 and makes both click handlers do
+            // nothing until SetData runs again. It also keeps role changes in other rows from
+            // touching the buttons of this one.
+            this.m_voiceUnionMemberInfo = null;
+            if (this.setAnchorBtn != null)
+            {
+                UIEventListener.Get(setAnchorBtn).onClick = null;
+            }
+            if (this.setAudiencBtn != null)
+            {
+                UIEventListener.Get(setAudiencBtn).onClick = null;
+            }
+            base.Release();
+        }
+
+        /// <summary>
+        /// The button handlers are attached on every call, and the owner must set OnChangeRoleState
+        /// separately. voiceMemberInfo must not be null, since the level, icon and name steps read
+        /// it without a check. Both callbacks are kept and may be called again after SetData has
+        /// returned, when another row under the same parent changes a role.
+        /// </summary>
+        public void SetData(VoiceUnionMemberInfo voiceMemberInfo, DelegateGetAnchorCount funcGetAnchorCount, DelegateCheckAnchor funcCheckAnchor)
+        {
+            this.m_voiceUnionMemberInfo = voiceMemberInfo;
+
+            if (setAnchorBtn != null)
+            {
+                UIEventListener.Get(setAnchorBtn).onClick = OnCLickAnchorBtn;
+            }
+            if (setAudiencBtn != null)
+            {
+                UIEventListener.Get(setAudiencBtn).onClick = OnClickAudiencBtn;
+            }
+
+            this.GetAnchorCountFunction = funcGetAnchorCount;
+            this.CheckAnchorFunction = funcCheckAnchor;
+
+            // Needs the record and both callbacks, which are stored above.
+            this.UpdateRoleButtons();
           
             if (levelLabel != null)
             {
@@ -227,14 +259,9 @@
             if (OnChangeRoleState != null && this.m_voiceUnionMemberInfo != null &&
                 OnChangeRoleState.Invoke(true, this.m_voiceUnionMemberInfo.spriteId) == true)
             {
-                if (this.setAnchorBtn != null)
-                {
-                    this.setAnchorBtn.SetActive(false);
-                }
-                if (this.setAudiencBtn != null)
-                {
-                    this.setAudiencBtn.SetActive(true);
-                }
+                // State 2 hides the anchor button and shows the audience button.
+                this.RefreshBtnState(2);
+                this.RefreshSiblingRows();
             }
             else
             {
@@ -250,14 +277,9 @@
             if (OnChangeRoleState != null && this.m_voiceUnionMemberInfo != null &&
                 OnChangeRoleState.Invoke(false, this.m_voiceUnionMemberInfo.spriteId) == true)
             {
-                if (this.setAnchorBtn != null)
-                {
-                    this.setAnchorBtn.SetActive(true);
-                }
-                if (this.setAudiencBtn != null)
-                {
-                    this.setAudiencBtn.SetActive(false);
-                }
+                // State 1 shows the anchor button and hides the audience button.
+                this.RefreshBtnState(1);
+                this.RefreshSiblingRows();
             }
             else
             {
@@ -266,7 +288,9 @@
 
         /// <summary>
         /// The owning window supplies these callbacks: the anchor count, the anchor test by sprite
-        /// id, and the role change request, which returns whether it was applied.
+        /// id, and the role change request, which returns whether it was applied. When the request
+        /// returns true, the count and the anchor test must already report the new role, because
+        /// the other rows are refreshed from them at once.
         /// </summary>
         public delegate int DelegateGetAnchorCount();
 
